Printed text can only be ASCII today. Any accented or other non-ASCII letter in a text line or table cell comes out as a question mark, so receipts in most European languages are wrong. Callers should be able to choose, when creating the builder, a text encoding and the matching character code table number on the printer. Text and table cells then use them, and resetting the code table returns to the chosen one. Encodings that need several bytes per character should be refused, since table layout counts characters. Builders created as today, and barcode and QR data, must stay byte for byte the same.

All text that reaches the buffer goes through WriteAscii, which calls Encoding.ASCII.GetBytes. That encoding has no representation for anything above 0x7F and substitutes a question mark, and the comment in PrintText already admits it. EndTableRow sends its cell lines down the same path, so product names in a table suffer just as free text does. The caller has no way round this, because neither the encoding nor the code table number is a parameter anywhere.

Fixing this takes two things that must agree. The bytes have to be produced in some code page, and the printer has to be told to interpret high bytes with the same page. The command for the second half is already in use: ResetCharacterCodeTable sends Command.ESC_t with 0x00. What is missing is a way to send another number and to encode the text to match it.

Take a cell or text line "Größe". Under the present lines it becomes 47 72 3F 3F 65, which prints as "Gr??e". With ISO-8859-1 as the chosen encoding it becomes 47 72 F6 DF 65. If the caller also passes the number under which the printer keeps a Western European table, commonly 16 for code page 1252, those two high bytes print as ö and ß. A plain string such as "Total" gives 54 6F 74 61 6C either way, so existing ASCII content does not move.

I want the pair to be given together, so I add a second constructor with four required parameters instead of two more optional ones on the existing constructor. Optional parameters would allow a table number without an encoding, or the reverse, and both of those print wrong letters silently. Callers currently pass a bool and a line length, some of them a literal null for the length, and those calls still bind to the two-parameter constructor because the new one cannot be satisfied by two arguments. The EscPosSunmiBufferBuilder subclass probably chains to the existing constructor too, so it keeps ASCII until someone decides to expose the choice there.

Order inside the buffer matters. The init command returns a printer to its defaults, which includes the code table, so the selection has to come after it. Chaining the new constructor to the old one gives exactly that: the old body writes ESC_init when default settings are on, and only then does the new body select the table. When default settings are off there is no init command, but the table is still selected, because the text would otherwise be encoded for a page the printer has not been told about.

ResetCharacterCodeTable needs to follow the choice. If it kept sending 0x00, a document that resets the table would switch the printer away from the chosen page while the builder went on encoding for it, and every accented letter after that point would be wrong. So it sends the stored number, which is 0x00 unless the new constructor set it. For builders made the present way the command is the same byte sequence as before, and the new constructor can simply call the method to make its initial selection.

Multi-byte encodings are the tempting misuse, UTF-8 above all. A code table maps one byte to one glyph, so the ö in "Größe" would go out as C3 B6 and print as two unrelated characters. It would also push a padded cell past its width, as padding is counted in characters. Encoding.IsSingleByte answers the question directly, so the constructor throws an ArgumentException when it is false, and an ArgumentNullException when no encoding is given. Failing at construction is better than a crooked table on paper.

I leave WriteAscii in place and put a separate WriteText next to it instead of changing what WriteAscii does. Barcode and QR data are not text in the printer's code table; their length is announced to the printer and their character set is governed by the symbol, so they should not start depending on a text setting. The column separator and the underlined row of spaces are plain ASCII as well and need no change. Only PrintText and the cell lines move to WriteText, and that includes the blank filler for shorter cells.

A character the chosen encoding lacks, say a Cyrillic letter under ISO-8859-1, still falls back to whatever that Encoding instance does, normally a question mark. I do not try to switch tables in the middle of a text; that would be a much larger feature. The builder cannot check that the number matches the encoding either, since numbering differs between printer models, so the constructor comment says that this is up to the caller.

Tests should pin the bytes. A builder made with two arguments should give the same output as now for "Größe", question marks included. One made with ISO-8859-1 and table 16 should have the table command directly after init, F6 DF in both a text line and a table cell, and the same number again after ResetCharacterCodeTable. A barcode built both ways should differ only by the initial table command, and passing Encoding.UTF8 should throw.

@@ -1,6 +1,6 @@
 /*
  * Turns a sequence of formatting and content calls into a raw ESC/POS byte stream for a receipt
- * printer. Each call appends command bytes from Command, or ASCII text, straight into one
+ * printer. Each call appends command bytes from Command, or encoded text, straight into one
  * in-memory buffer and returns the builder so calls can be chained; Build then copies the whole
  * buffer out. Tables are the one stateful case: nothing is written until EndTableRow, which lays
  * out each cell with TableHelper into fixed-width text lines, and only when a line length in
@@ -28,6 +28,16 @@
         /// line feed before returning.
         /// </summary>
         private bool _defaultSettings;
+        /// <summary>
+        /// Encodes printed text and table cells. ASCII unless the caller chose another encoding;
+        /// always single-byte, so that one character is one byte on the printed line.
+        /// </summary>
+        private Encoding _textEncoding = Encoding.ASCII;
+        /// <summary>
+        /// Number of the printer's character code table that goes with _textEncoding;
+        /// ResetCharacterCodeTable selects it.
+        /// </summary>
+        private byte _characterCodeTable = 0x00;
 
         /// <summary>
         /// Width of a printed line in characters; when null, EndTableRow writes nothing, so table
@@ -52,6 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates a builder that prints text in the given single-byte encoding.
+        /// characterCodeTable is the number under which the printer keeps the matching table; the
+        /// numbering depends on the printer model, so the caller has to make sure the two agree.
+        /// </summary>
+        public EscPosBufferBuilder(bool defaultSettings, int? lineLengthInChars, Encoding textEncoding, byte characterCodeTable)
+            : this(defaultSettings, lineLengthInChars)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(textEncoding));
+            }
+            // A code table maps one byte to one character, and table cells are padded by
+            // character count, so multi-byte encodings such as UTF-8 cannot work here.
+            if (!textEncoding.IsSingleByte)
+            {
+                throw new ArgumentException("The text encoding must use a single byte per character.", nameof(textEncoding));
+            }
+
+            _textEncoding = textEncoding;
+            _characterCodeTable = characterCodeTable;
+            // The init command, if any, is already in the buffer, so it cannot undo this
+            // selection.
+            ResetCharacterCodeTable();
+        }
+
         public IPrintResultBuilder End()
         {
             return this;
@@ -59,7 +95,9 @@
 
         public IPrintResultBuilder ResetCharacterCodeTable()
         {
-            Write(Command.ESC_t(0x00));
+            // Goes back to the table chosen at construction, which is 0 by default, so that the
+            // printer keeps reading text the way WriteText encodes it.
+            Write(Command.ESC_t(_characterCodeTable));
             return this;
         }
 
@@ -209,9 +247,9 @@
 
         public IPrintResultBuilder PrintText(string text)
         {
-            // Encoding.ASCII replaces characters outside ASCII with '?', so such text is not
-            // printed as given.
-            WriteAscii(text);   
+            // Characters that the text encoding lacks are normally replaced with '?'; with the
+            // default ASCII encoding that is every character outside ASCII.
+            WriteText(text);
             return this;
         }
 
@@ -302,7 +340,7 @@
                             StartBold();
                         }
 
-                        WriteAscii(x.Cell.TextLines.ElementAtOrDefault(i) ?? "".PadLeft(x.Cell.Width));
+                        WriteText(x.Cell.TextLines.ElementAtOrDefault(i) ?? "".PadLeft(x.Cell.Width));
                         if (x.Column.Bold)
                         {
                             EndBold();
@@ -431,6 +469,18 @@
             _buffer.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Writes human-readable text in the encoding chosen at construction.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            Write(_textEncoding.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Writes barcode and QR data and table separators, which do not depend on the text
+        /// encoding.
+        /// </summary>
         private void WriteAscii(string text)
         {
             Write(Encoding.ASCII.GetBytes(text));
